UpdateDatabaseFeatures brings a method template's stored feature list in line with the features a method uses, but it says nothing about what it did. A caller cannot tell whether the stored list was already right or has just been altered, nor which entries came or went, unless it copies the list beforehand and compares. Calling it should also tell the caller which entries were added, which were removed, and whether anything changed at all. The resulting stored list must stay exactly as today, and callers that only want the update must keep working unchanged.

UpdateDatabaseFeatures works in two passes. The first maps each feature the method uses by name onto a FeatureControlSoftwareValue and adds an entry when the template has none with that value. The second walks a copy of the template's entries and removes each one whose value no used feature maps to. Both passes know exactly what they alter at the moment they alter it, and then the method returns void and that knowledge is gone.

That is the whole cause of the gap. A caller that wants to know whether the template is really different afterwards has to copy Features before the call, compare afterwards, and repeat the value comparison that this method already performs. The removed entries are the harder half: once they have left the collection, the template offers no way back to them, so a caller that took no copy has lost them.

I want the method to return a small result with two lists, Added and Removed, and a HasChanges property derived from them. The name TemplateFeatureChanges says what it is about, and the class sits beside the factory because it has no meaning apart from this method. The lists are exposed as IReadOnlyList, since the result describes something that has already happened and nobody should be adding to it.

A plain bool would be smaller, and I consider it first. It answers whether something changed but not what, so anyone who wants to describe or follow up the change would be back to copying the list. The passes already hold the individual entries, so collecting them costs two local lists and two Add calls. HasChanges still gives the simple answer to a caller that needs no more than that.

The next choice is whether the lists hold FeatureControlSoftwareValue values or FeatureMethodTemplate entries. I prefer the entries. A value can always be read from an entry through Value, while the reverse is not possible once the entry is out of the template. The objects in Removed are the very ones the template held, which probably matters to code that persists templates, because it may have to delete those objects itself. Whether any such code wants that still has to be checked.

I also think about computing the differences first and applying them in a separate step. That would restructure both passes for no gain to the caller, and it would put at risk the outcome I have to preserve. Recording at the points where the collection is touched leaves the conditions alone: an entry is reported as added exactly when it is added, and as removed exactly when it is removed.

Take a template whose entries have values A and B, and a method whose used features map to B and C. Today the first pass adds an entry for C, the second removes the one for A, the template ends with B and C, and the caller receives nothing. With the new lines the template ends with the same B and C, Added holds the one entry for C, Removed holds the one entry for A, and HasChanges is true.

Now take a template with only B and a method whose used features map only to B. Neither condition is met, so today the call silently does nothing, which looks to the caller just like the previous case. With the result in place both lists are empty and HasChanges is false. That is the distinction I am after, and returning an object with empty lists rather than null means the caller can read it without a special case.

Duplicates need a moment's thought. If two used features map to the same value C, the second one finds the entry that the first one created, so only one entry is added and only one is reported. If a template already carries two entries with an unused value A, the loop visits and removes both, and Removed holds both. The lists therefore count entries, not distinct values, which matches what happens to the collection.

An entry should not turn up in both lists. One that the first pass adds has a value that some used feature maps to, so the second pass finds a match and keeps it. This rests on UsedFeatures giving the same answer throughout a single call, which it probably does because the method is not altered here. I put that reasoning in the comment on the second pass, since it is what makes HasChanges mean a real difference.

The return type changes from void, so compatibility deserves a check. The method builder's main view model calls this method as a plain statement, once with its model and once with a copied template, and both calls remain valid while ignoring the result. Code passing the method as an Action delegate would stop compiling, but I expect none exists. Assemblies that use this one have to be rebuilt along with it. The header comment also has to mention the report, as it summarises what the class does.

A test should pin down the mixed case with A, B and C, checking the final template contents alongside both lists, so that the report and the stored list cannot drift apart. A second should cover the already matching template and expect empty lists and a false HasChanges. A third should have two used features mapping to one value and expect a single added entry. It is also worth asserting that the object in Removed is the same instance the template held before the call, because that is the reason for returning entries at all.

@@ -1,9 +1,9 @@
 /*
  * Decides which command types, assay step types and injection types the method builder offers,
  * using the feature manager given at construction. It also brings a method template's stored
- * feature list in line with the features a method uses. Step types come out in a fixed order set
- * here, while command types keep the caller's order. Each call asks the feature manager again, so
- * the results follow its current answers.
+ * feature list in line with the features a method uses, and reports which entries that added and
+ * removed. Step types come out in a fixed order set here, while command types keep the caller's
+ * order. Each call asks the feature manager again, so the results follow its current answers.
  */
 using Solrato.Platform20.Common.AssayManagement.Enums;
 using Solrato.Platform20.Common.FeatureManagement;
@@ -15,6 +15,40 @@
 
 namespace Solrato.Platform20.Control.MethodBuilderPresentation
 {
+	/// <summary>
+	/// Tells what an update of a method template's stored feature list did. Both lists are empty
+	/// when the stored list already matched the features the method uses.
+	/// </summary>
+	public class TemplateFeatureChanges
+	{
+		/// <summary>
+		/// Entries created by the update, in the order in which they were added to the template.
+		/// </summary>
+		public IReadOnlyList<FeatureMethodTemplate> Added { get; private set; }
+
+		/// <summary>
+		/// Entries taken out by the update, in the order in which the template held them. They are
+		/// the template's own objects, not copies.
+		/// </summary>
+		public IReadOnlyList<FeatureMethodTemplate> Removed { get; private set; }
+
+		/// <summary>
+		/// True when the update added or removed at least one entry.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return Added.Count > 0 || Removed.Count > 0; }
+		}
+
+		public TemplateFeatureChanges(
+			IReadOnlyList<FeatureMethodTemplate> added,
+			IReadOnlyList<FeatureMethodTemplate> removed)
+		{
+			Added = added;
+			Removed = removed;
+		}
+	}
+
 	public class ModularizationFactory
 	{
 		public IFeatureManager FeatureManager { get; private set; }
@@ -134,8 +168,16 @@
 			return FeatureManager.IsAvailableFeature(MethodBuilderFeatureValue.EpitopeBinningSetup);
 		}
 
-		public void UpdateDatabaseFeatures(MethodTemplate methodTemplate, Method method)
-		{
+		/// <summary>
+		/// Adds an entry for each used feature the template lacks and removes each entry that no
+		/// used feature maps to. The result holds both groups of entries; a caller that needs only
+		/// the update can ignore it.
+		/// </summary>
+		public TemplateFeatureChanges UpdateDatabaseFeatures(MethodTemplate methodTemplate, Method method)
+		{
+			var added = new List<FeatureMethodTemplate>();
+			var removed = new List<FeatureMethodTemplate>();
+
 			// First pass: each feature the method uses is mapped by name onto a
 			// FeatureControlSoftwareValue. It is added to the template only if no entry has that
 			// value yet, which prevents duplicates.
@@ -145,24 +187,30 @@
 
 				if (methodTemplate.Features.All(x => x.Value != saveFeatureValue))
 				{
-					methodTemplate.Features.Add(new FeatureMethodTemplate
+					var newFeature = new FeatureMethodTemplate
 					{
 						Value = saveFeatureValue
-					});
+					};
+					methodTemplate.Features.Add(newFeature);
+					added.Add(newFeature);
 				}
 			}
 
 			// Second pass: ToList copies the features so entries can be removed while looping.
 			// UsedFeatures is queried again for each entry, and any entry whose value no used
 			// feature maps to is removed. After both passes the template holds the mapped used
-			// features.
+			// features. An entry added above stays, because the used feature it was made for still
+			// maps to its value, so no entry is reported as both added and removed.
 			foreach (FeatureMethodTemplate feature in methodTemplate.Features.ToList())
 			{
 				if (FeatureManager.UsedFeatures(method).All(x => x.FeatureValue.MapByName<FeatureControlSoftwareValue>() != feature.Value))
 				{
 					methodTemplate.Features.Remove(feature);
+					removed.Add(feature);
 				}
 			}
+
+			return new TemplateFeatureChanges(added, removed);
 		}
 	}
 }
